The six wipe zones in the tissue drag handler each carry their own copy of the same per-frame steps. Each copy starts the wiping sound, fades its mark, and on completion stops the sound, plays the star sound and particles, and sets the zone's done flag. The copies already drift: the two zones with arrow hints hide them at different points in the completion sequence. Any change to what wiping or completing a mark does has to be made six times. The per-mark behaviour should live in one place, with gameplay left exactly as it is.

While the tissue box is dragged and the tool panel is not scrolling, OnMouseDrag tests the box's position against six rectangles, one after another. Each rectangle is guarded by that zone's done flag (one to six). Inside the guard, every zone runs the same sequence: start tissueSound if it is not already playing, then lower that zone's alpha field by opacity and write it into the mark sprite's colour in one assignment. When the alpha drops below zero, the sequence stops tissueSound, plays starSound and the star particles, logs, and sets the done flag. The only things that differ between zones are the sprite name (LipsStick1, LipsStick2, FaceDust3, FaceDust4, FaceDust1, FaceDust2), the alpha field (MaxOpacity to MaxOpacity6), the flag, and whether an arrow hint is deactivated on completion.

That is about ninety lines of near-identical code. It has already begun to drift. Zone one deactivates arrow2 straight after stopping the wiping sound. Zone four deactivates arrow1 after starting the star sound. Blank lines are scattered differently through each copy. The explanatory comments about the single-play sound guard, the assignment inside the Color call, and when completion fires sit only on zone one. A reader of zones two to six has to assume those comments carry over. If the completion feedback ever changes, six places have to agree, and the code gives no help in keeping them in step.

The parameters of a zone are exactly the ones that vary: which sprite to fade, which float holds its alpha, which bool marks it done, and an optional arrow to hide. I plan a private method on the behaviour that takes the sprite name, the alpha and the flag by reference, and the arrow name. It performs the common sequence once. Passing the alpha and flag with ref is what makes this work without changing any state layout. The fields MaxOpacity through MaxOpacity6 and one through six stay plain instance fields. The helper writes through the references, so the carried-over partial wiping between drags behaves exactly as now, and so does the permanent done state.

There is a temptation to go further and fold the rectangle tests into the helper as well, or to turn the six zones into a data table with arrays of bounds, names, alphas and flags. The code itself hints at that, since every zone repeats the same four nested comparisons against GameObject.Find("Tissue"). I am not doing that here. The bounds checks differ in every constant. The zones are tuned by hand to the face artwork, and keeping each rectangle spelled out in place means that retuning one zone does not mean decoding an array index. Replacing the fields with arrays would also change the shape of the component's state. The doc comments on the fields, including the one noting that MaxOpacity2 to MaxOpacity6 mirror MaxOpacity, describe that shape. The duplication that hurts is the behaviour, not the geometry, so that is what I pull out.

The `if (!one) {` style guards stay at each call site, with their closing braces. This has two benefits. The done check is visible next to each rectangle, and the arrow section near the top, which relies on the same flags, still reads naturally. The helper keeps the original `&& !done` test in its completion condition. It is redundant under the outer guard, but it is harmless and matches the existing logic exactly.

The arrow hint becomes a nullable string argument. Zones one and four pass "arrow2" and "arrow1". The other four pass null, and the helper skips the deactivation for them. This keeps the behaviour paired the way the existing comment in the arrow section describes: arrow2 belongs with zone one and arrow1 with zone four. It also keeps the rule that GameObject.Find is only called for an arrow while it is still active, since the helper only reaches that line on the completing frame, before the flag is set.

One ordering detail changes. Zone four currently plays starSound and then deactivates arrow1. In the shared sequence, the arrow is deactivated right after the wiping sound stops, before starSound plays, which is zone one's order. Both calls happen in the same frame and do not depend on each other. Deactivating a sprite object does not affect an AudioSource on a different object. So nothing the player hears or sees differs. I still note it because it is the one place where the two copies disagreed and one of them had to win.

The comments move with the code. The three explanatory comments from zone one go into the helper, where they now describe every zone rather than just the first. The note in zone three that zones three to six fade FaceDust sprites instead of lipstick marks stays just above that zone's call, since it still explains why the sprite names switch there. The comment above zone two saying it follows the same steps but has no arrow stays true, because zone two passes null. I add a summary on the helper explaining that callers skip zones whose flag is set. The per-zone inner bodies lose their guard explanation otherwise.

Example one: the box is dragged to (0.5, -0.3) with no zone finished and MaxOpacity at 1. That point satisfies zone one's rectangle: x is above -0.07684207 and below 1.278958, and y is below -0.2513692 and above -0.4450549. It fails zone two, because y is not above 0.0781343. Today, that frame starts tissueSound if it is silent and sets LipsStick1's alpha to 0.98. With the helper, the zone one call receives "LipsStick1", a reference to MaxOpacity, a reference to one, and "arrow2". It does the same two things and leaves MaxOpacity at 0.98, just as before. Because opacity is 0.02, roughly fifty such frames drive the field below zero. On that frame, both versions stop tissueSound, hide arrow2, play starSound and the particles, and set one to true. Afterwards, the outer `if (!one)` keeps the zone inert in both.

Example two: the box sits at (0.5, 0.3). That point is inside zone two's bounds: x between -1.2865 and 0.7478392, y between 0.0781343 and 0.7478392. It is outside zone one. Under both versions, only LipsStick2 fades and only MaxOpacity2 moves. When it completes, no arrow is touched, because zone two passes null. The arrow2 hint stays visible until zone one itself is finished, exactly as now.

Where the rectangles overlap, as zones one and five do near x = 1.2, y = -0.3, both calls run in the same frame today and both will still run. Each fades its own mark and touches its own field. The shared tissueSound is not restarted while it is already playing, because of the isPlaying check. If one zone completes while the box also sits in another, the completing zone stops tissueSound. The next zone's call in the same frame, or the next frame, restarts it. That quirk is unchanged because the order of the six calls is unchanged.

Nothing outside the class changes. The public events, the field names, and what OnMouseUp reads are untouched. OnMouseUp still checks all six flags to report tissueDone, and it still sets tissueBoxCanMove and stopIt while any zone is unfinished. Tests build a Tissue object carrying a tk2dSprite and this component, and that still works, since no serialized or public member is renamed or removed.

A test worth having would place the box inside one zone's rectangle and simulate drags until the flag flips. It should check that only that mark's sprite alpha fell, that the corresponding arrow is inactive for zones one and four, and that an arrow stays active for the other zones. A second case would finish all six zones and confirm that the release sets GameManager.Instance.tissueDone. Both cases describe behaviour that is identical before and after the restructuring, which is the point.

The net result is one place that defines what wiping a mark means, and six short calls that say which mark, which state and which arrow. The rectangle tests stay spelled out per zone, since they are genuinely different data.

@@ -94,6 +94,36 @@
 
 
 
+	/// <summary>
+	/// Runs one drag frame of wiping for a single mark while the box is inside that mark's zone.
+	/// Callers skip zones whose done flag is already set; arrowName is null for zones that have no
+	/// arrow hint to hide on completion.
+	/// </summary>
+	void WipeMark(string markName, ref float alpha, ref bool done, string arrowName)
+	{
+		// The wiping sound starts only if it is not already playing, so it
+		// runs on across frames instead of restarting each frame.
+		if(!GameObject.Find("tissueSound").GetComponent<AudioSource>().isPlaying){
+			GameObject.Find("tissueSound").GetComponent<AudioSource>().Play();
+		}
+		// The assignment inside the Color call lowers the stored alpha and
+		// applies it in one step.
+		GameObject.Find(markName).transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, alpha = alpha - opacity);
+		// Completion fires on the first frame the alpha goes below zero;
+		// setting the flag stops both the fade and this block from running
+		// again.
+		if (alpha < 0f && !done) {
+			GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
+			if (arrowName != null) {
+				GameObject.Find(arrowName).SetActive(false);
+			}
+			GameObject.Find ("starSound").GetComponent<AudioSource>().Play();
+			pSystem.Play();
+			Debug.Log ("ddddddd");
+			done = true;
+		}
+	}
+
 	void OnMouseDrag()
 	{
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y,screenPoint.z);
@@ -130,28 +160,7 @@
 						
 						if (GameObject.Find("Tissue").transform.position.y > -0.4450549f){
 							if (!one) {
-								// The wiping sound starts only if it is not already playing, so it
-								// runs on across frames instead of restarting each frame.
-								if(!GameObject.Find("tissueSound").GetComponent<AudioSource>().isPlaying){
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Play();
-								}
-								// The assignment inside the Color call lowers the stored alpha and
-								// applies it in one step.
-								GameObject.Find("LipsStick1").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, MaxOpacity = MaxOpacity - opacity);
-								// Completion fires on the first frame the alpha goes below zero;
-								// setting the flag stops both the fade and this block from running
-								// again.
-								if (MaxOpacity < 0f && !one) {
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
-									GameObject.Find("arrow2").SetActive(false);
-									
-									GameObject.Find ("starSound").GetComponent<AudioSource>().Play();
-
-									pSystem.Play();
-
-									Debug.Log ("ddddddd");
-									one = true;
-								}
+								WipeMark("LipsStick1", ref MaxOpacity, ref one, "arrow2");
 							}	
 						}
 					}
@@ -168,19 +177,7 @@
 						if (GameObject.Find("Tissue").transform.position.y > 0.0781343f){
 							
 							if (!two) {
-								if(!GameObject.Find("tissueSound").GetComponent<AudioSource>().isPlaying){
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Play();
-								}
-								GameObject.Find("LipsStick2").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, MaxOpacity2 = MaxOpacity2 - opacity);
-								if (MaxOpacity2 < 0f && !two) {
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
-									
-									
-									GameObject.Find ("starSound").GetComponent<AudioSource>().Play();
-									pSystem.Play();
-									Debug.Log ("ddddddd");
-									two = true;
-								}
+								WipeMark("LipsStick2", ref MaxOpacity2, ref two, null);
 							}	
 						}
 					}
@@ -199,22 +196,9 @@
 						if (GameObject.Find("Tissue").transform.position.y > -1.651831f){
 							
 							if (!three) {
-								if(!GameObject.Find("tissueSound").GetComponent<AudioSource>().isPlaying){
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Play();
-								}
 								// Zones three to six fade FaceDust sprites instead of lipstick
 								// marks, with the same steps.
-								GameObject.Find("FaceDust3").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, MaxOpacity3 = MaxOpacity3 - opacity);
-								if (MaxOpacity3 < 0f && !three) {
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
-									
-									
-									
-									GameObject.Find ("starSound").GetComponent<AudioSource>().Play();
-									pSystem.Play();
-									Debug.Log ("ddddddd");
-									three=true;
-								}
+								WipeMark("FaceDust3", ref MaxOpacity3, ref three, null);
 							}	
 							
 						}
@@ -231,21 +215,7 @@
 						if (GameObject.Find("Tissue").transform.position.y > -0.4466701f){
 							
 							if (!four) {
-								if(!GameObject.Find("tissueSound").GetComponent<AudioSource>().isPlaying){
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Play();
-								}
-								GameObject.Find("FaceDust4").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, MaxOpacity4 = MaxOpacity4 - opacity);
-								if (MaxOpacity4 < 0f && !four) {
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
-									
-									
-									
-									GameObject.Find ("starSound").GetComponent<AudioSource>().Play();
-									GameObject.Find("arrow1").SetActive(false);
-									pSystem.Play();
-									Debug.Log ("ddddddd");
-									four=true;
-								}
+								WipeMark("FaceDust4", ref MaxOpacity4, ref four, "arrow1");
 							}	
 							
 						}
@@ -261,20 +231,7 @@
 						
 						if (GameObject.Find("Tissue").transform.position.y > -0.7253631f){
 							if (!five) {
-								if(!GameObject.Find("tissueSound").GetComponent<AudioSource>().isPlaying){
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Play();
-								}
-								GameObject.Find("FaceDust1").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, MaxOpacity5 = MaxOpacity5 - opacity);
-								if (MaxOpacity5 < 0f && !five) {
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
-									
-									
-									
-									GameObject.Find ("starSound").GetComponent<AudioSource>().Play();
-									pSystem.Play();
-									Debug.Log ("ddddddd");
-									five=true;
-								}
+								WipeMark("FaceDust1", ref MaxOpacity5, ref five, null);
 							}								
 						}
 					}
@@ -289,20 +246,7 @@
 						
 						if (GameObject.Find("Tissue").transform.position.y > 0.3356467f){
 							if (!six) {
-								if(!GameObject.Find("tissueSound").GetComponent<AudioSource>().isPlaying){
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Play();
-								}
-								GameObject.Find("FaceDust2").transform.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, MaxOpacity6 = MaxOpacity6 - opacity);
-								if (MaxOpacity6 < 0f && !six) {
-									GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
-									
-									
-									
-									GameObject.Find ("starSound").GetComponent<AudioSource>().Play();
-									pSystem.Play();
-									Debug.Log ("ddddddd");
-									six=true;
-								}
+								WipeMark("FaceDust2", ref MaxOpacity6, ref six, null);
 							}								
 						}
 					}
